In the print preview, the window stops being topmost while the print dialog is up, and it should get that behaviour back afterwards. That only happens when printing succeeds or the user cancels. If opening the dialog or printing the document throws, the error is reported and the preview can stay open, but its topmost behaviour stays switched off, and a later successful print does not bring back the lost value. The preview should regain its topmost behaviour however a print attempt ends. Error reporting, and closing the preview after a print system failure, should work as they do now.

The print command of the viewer does three things to its window: it remembers Topmost in a local, sets Topmost to false, and passes false to SetTopMostOnActivated. It then shows the print dialog, prints if the answer is true, and puts both settings back. The two restoring statements are the last ones inside the try block, and that is the whole problem. Anything that throws between the lowering and those statements skips them.

Two handlers follow. The one for PrintSystemException reports the failure and closes the window, so a lost setting there rarely matters. The general one only reports, and its comment says the preview stays open. That is the bad case: the user dismisses the error and goes on working with a preview that has Topmost false and its activation setting off, although nothing they did asked for that.

It also does not heal by itself. Take a window whose Topmost is true, and suppose PrintDocument throws an InvalidOperationException. Under the present lines topMost holds true, Topmost becomes false, the handler reports, and the method ends with Topmost still false. On a second attempt that succeeds, the value read at the start is now false, so false is what gets written back at the end. The activation setting does return to true, but the window's own flag is gone for as long as that preview lives.

With the restoring step in a finally block, the same first attempt goes differently. The saved value is true, the flag is lowered, the exception is reported, and then Topmost is set to true again and the activation setting with it. The second attempt therefore starts from true, and ends on true as well. A cancelled dialog, where the result is false or null, skips the printing branch and reaches the same restoring step, so it ends as it does today.

The order of restoring and reporting needs care. An inner try/finally wrapped around just the dialog and the printing would be the obvious shape, but it would restore the settings before the outer handlers run. HandlePrintException probably shows some kind of message, and a window that has just become topmost again could cover it. Today the report happens while the window is still lowered, and I want to keep that. A finally on the same try as the handlers runs after them, which gives exactly that order: report first, restore second.

The other option is to repeat the two restoring statements in each handler. It would work for the ordinary path, but it leaves three copies to keep in step, and it still misses the case where the reporting call itself throws. With finally, such an exception still leaves the method as it does now, but the window has its settings back by then. That makes finally both shorter and more complete.

Closing the window after a PrintSystemException has to move a little. If Close stays inside the handler, the finally block would write to a window that has already been closed. I would rather not depend on how a closed window takes that, so the handler only notes that the preview has to go, and the close happens after the restoring step. The user still sees the report and then the preview disappearing. If something cancels the close, the window that remains is also in its proper state, which it is not at present. Should the report throw, the close is skipped, just as it is now.

Saving the value needs a way to say that nothing has been lowered yet. Window.GetWindow can return null in principle, and then reading Topmost throws inside the try and is reported by the general handler. I keep that read inside the try so this outcome stays the same. A nullable bool that starts as null covers it: the restoring step sees no value and does nothing. An unconditional restore in finally would raise a second null reference there, this time outside any handler. The assignment comes before the first setting is cleared, so a failure in either lowering statement also finds the saved value.

I leave the activation setting as it is handled now, meaning it goes back to true and not to a remembered value. The code only ever writes that setting, and whether it can be read back would have to be checked on TopMostDialog. The present comment states the choice openly, so I treat it as intended and carry the comment along with the statement. Only the moment at which it is applied changes.

The restoring itself goes into a small method next to SetTopMostOnActivated. That keeps the finally block to one call and gives the null check a natural home. Several comments need to follow, because they either describe restoring only as something that happens afterwards or tie it to the cancelled dialog: the overview at the top, the summary of the nested viewer, and the remarks inside the command. They should say that success, cancelling and failure all lead back to the original state.

Nothing changes for whoever starts a preview. The print manager passes a new PrintPreviewPrintEngine to its Print method, and neither the constructor nor any member it can reach is affected. The nested viewer is private, so the new method cannot leak into other code either. On the successful path the same two values are written as before, after PrintDocument returns.

A test would best drive the print command with a dialog that can be made to fail, which probably needs a seam that does not exist yet; otherwise these are manual checks. It should pin down four outcomes for a window that starts with Topmost true: true again after a successful print, after a cancelled dialog and after a general exception with the window still open, and, for a PrintSystemException, a report followed by a close. A window that starts with false should end with false in each of the first three. It is also worth asserting that Topmost is still false at the moment the error is reported, since that order is the easiest part to break later.

@@ -5,7 +5,9 @@
  * window's modal loop runs while the XPS document is still open, because PrintUtils disposes it
  * only after the callback returns. Printing from the viewer goes through an overridden print
  * command, which lowers the window's topmost setting while the print dialog is up and restores it
- * afterwards.
+ * once the attempt is over, whether it succeeded, was cancelled or failed. After a failure the
+ * setting stays lowered until the error has been reported, so that a message shown for it does not
+ * have to compete with a topmost preview.
  */
 using System;
 using System.Windows.Media;
@@ -104,6 +106,8 @@
         /// <summary>
         /// Our subclassed DocumentViewer, which turns off the parent window's topmost behaviour while the print dialog is up
         /// (the print dialog's parent is the DocumentViewer's window).
+        /// The behaviour is turned on again however the print attempt ends, so a preview that stays open after
+        /// an error acts as it did before.
         /// </summary>
         private class SafeDocumentViewer : DocumentViewer
         {
@@ -113,38 +117,77 @@
             {
                 // The print dialog is owned by the viewer's window. The window's topmost flag and
                 // the activation setting of a TopMostDialog are both cleared before the dialog
-                // opens and set again afterwards.
+                // opens and set again once the attempt is over, whether it printed, was cancelled
+                // or failed.
                 var parentWindow = Window.GetWindow(this);
+
+                // Holds the window's own Topmost value from the moment it is about to be cleared.
+                // Null means that nothing has been cleared, so there is nothing to put back.
+                bool? savedTopMost = null;
+
+                // Set when the preview has to go after a print system failure. The window is closed
+                // last, when its settings are already back in place.
+                bool closePreview = false;
+
                 try
                 {
-                    // The window's own Topmost value is saved and restored exactly, while the
-                    // activation setting is set back to true.
-                    bool topMost = parentWindow.Topmost;
+                    // The value is saved before anything is cleared, so a failure at any later
+                    // point still finds it.
+                    savedTopMost = parentWindow.Topmost;
                     parentWindow.Topmost = false;
                     SetTopMostOnActivated(parentWindow, false);
                     
                     var safePrintDialog = new SafePrintDialog();
                     bool? printDialogResult = safePrintDialog.ShowDialog(parentWindow);
                     // Only an explicit OK (true) prints. Cancel or closing the dialog (false or
-                    // null) skips printing, but the topmost settings are still restored.
+                    // null) skips printing. The topmost settings are restored in every case, by the
+                    // finally block below.
                     if (printDialogResult == true)
                     {
                         safePrintDialog.PrintDocument(Document.DocumentPaginator, Description);
                     }
-                    parentWindow.Topmost = topMost;
-                    SetTopMostOnActivated(parentWindow, true);
                 }
                 catch (System.Printing.PrintSystemException ex)
                 {
-                    // A print system failure is reported, and the preview window is closed.
+                    // A print system failure is reported, and the preview window is closed once its
+                    // settings have been restored.
                     PrintEngineHelpers.HandlePrintException(ex);
+                    closePreview = true;
+                }
+                catch (Exception e)
+                {
+                    // Any other exception is reported, and the preview stays open with its topmost
+                    // settings restored.
+                    PrintEngineHelpers.HandlePrintException(e);
+                }
+                finally
+                {
+                    // This runs after the handlers above, so the window is still lowered while a
+                    // failure is being reported.
+                    RestoreTopMost(parentWindow, savedTopMost);
+                }
+
+                if (closePreview)
+                {
                     parentWindow.Close();
                 }
-                catch (Exception e)
-                {
-                    // Any other exception is reported, and the preview stays open.
-                    PrintEngineHelpers.HandlePrintException(e);
-                }
+            }
+
+            /// <summary>
+            /// Puts the topmost settings back after a print attempt. Does nothing if no value was saved,
+            /// because then the settings were never cleared.
+            /// </summary>
+            void RestoreTopMost(Window parentWindow, bool? savedTopMost)
+            {
+                if (!savedTopMost.HasValue)
+                {
+                    return;
+                }
+
+                // The window's own Topmost value is restored exactly, while the activation setting
+                // is set back to true.
+                parentWindow.Topmost = savedTopMost.Value;
+                SetTopMostOnActivated(parentWindow, true);
             }
 
             void SetTopMostOnActivated(Window parentWindow, bool value)
